The worksheet wrapper gives the sheet-wide default column width and row height, but it has no way to ask how wide a particular column or how tall a particular row really is. Today a caller has to walk the column definitions by hand, or call Row, which quietly appends an empty row to the sheet data when the row is missing. Reading a sheet's layout should not change it. We need a read-only way to get the effective width of one column and the effective height of one row, falling back to the sheet defaults when nothing specific is defined.

The wrapper already covers both directions of column and row sizing, but only partly. For building, AppendColumn writes one Column with equal Min and Max for a zero-based index and a scaled width, and AppendRow writes a Row with a 1-based RowIndex and a scaled height. For reading, there is only DefaultColumnWidth and DefaultRowHeight, which return the sheet-format values or the fixed fallbacks of 8.43 and 15. Nothing answers the obvious next question: what width does column C actually have, or what height does row 3 actually have?

The only existing per-row lookup is Row(rowIndex). It is built for writing. When no row with that RowIndex exists, it creates a new Row, sets its index and appends it to sheetData. That makes it unsafe for measuring. Asking for the height of row 4 on a sheet that only defines rows 1 to 3 would leave an empty row 4 behind. If rows are requested out of order, the new row also lands after higher-numbered ones, as the comment in Row already warns. For columns there is no lookup at all.

I want two public read methods, ColumnWidth(uint indColumn) and RowHeight(uint rowIndex), each returning a DoubleValue. That is the same type DefaultColumnWidth and DefaultRowHeight return, so a caller can treat a specific size and a default size alike. The caller code that builds dblDefaultColumnWidth divides DefaultColumnWidth by XmlsxMath.scaleCloumnWidth, and the row default by XmlsxMath.scaleRowHeight. For that division to stay valid, the new methods must return the stored value as it is, already scaled, and not undo the scaling themselves. I keep that contract and say so in a comment.

Index conventions should follow what the file already uses for each axis, even though the two differ. AppendColumn takes a zero-based indColumn and stores indColumn + 1 in Min and Max, so ColumnWidth also takes a zero-based index and adds one before comparing. AppendRow and Row both work with the 1-based RowIndex as stored, so RowHeight takes a 1-based index. A width read back for the index passed to AppendColumn, or a height read back for the index passed to AppendRow, then refers to the same element. I add a short note to the comments in AppendColumn and AppendRow so the pairing is documented where the index convention is explained.

The column lookup cannot simply compare Min with the requested number. A Column in the cols container may cover a range: Min 2 and Max 4 set the width of B, C and D together. Files saved by Excel use such ranges routinely, even though AppendColumn never does. The test is therefore Min ≤ n ≤ Max. The schema also allows more than one cols container directly under the worksheet, so I flatten all Columns children with SelectMany instead of taking only the first container. When several definitions cover the same column, the first one wins. That mirrors the "first match wins" rule Row uses for duplicate row indexes. A Column with a missing Min or Max is skipped instead of throwing.

For rows I write a private FindRow that looks at sheetData the same way Row does: first Row whose stored RowIndex equals the request. It never creates anything. It reads through the SheetData property, which is already null-safe and yields null when nothing is wrapped or there is no sheetData. I compare through RowIndex.Value after a null check. That way a Row without an r attribute, which the schema permits, is skipped and cannot trip the implicit conversion. I considered refactoring Row to call FindRow, but Row's own matching stays as it is. Its behaviour is relied on by the building path, and this task is only about reading.

The fallback in both methods is the existing default property. If no definition covers the column, or the definition has no Width, ColumnWidth returns DefaultColumnWidth. If the row is absent or has no Height, RowHeight returns DefaultRowHeight. Reusing those properties keeps the 8.43 and 15 fallbacks in one place instead of copying the literals.

Null handling then follows from the two defaults, and they are not symmetric. DefaultColumnWidth checks m_implobj and returns 8.43, so ColumnWidth is safe on an empty wrapper: FindColumn returns null and the default takes over. DefaultRowHeight reads SheetFormatProperties without checking m_implobj, so RowHeight on an empty wrapper will throw, just as DefaultRowHeight does now. I do not want to quietly fix DefaultRowHeight inside a feature change. So I state in the comment that RowHeight, like DefaultRowHeight, requires a wrapped worksheet.

A concrete column example: a sheet has one cols container holding a Column with Min 2, Max 4 and Width 20, and no sheetFormatPr. ColumnWidth(2) asks for column number 3, which lies inside 2..4, and returns 20. ColumnWidth(0) asks for column 1, finds no covering definition and returns 8.43. Today the only way to get the 20 is to enumerate the Column elements manually and reimplement the range test.

A concrete row example: sheetData holds rows 1, 2 and 3, row 3 has Height 30, and sheetFormatPr has no defaultRowHeight. RowHeight(3) returns 30. RowHeight(4) finds nothing and returns 15, and sheetData still holds three rows. Under the present lines, Row(4).Height would give null, because the freshly created row has no height, and sheetData would now hold four rows.

I deliberately do not interpret CustomWidth, CustomHeight or Hidden. The question is what is stored for that column or row. A hidden column or a collapsed row is a separate concern and could be added later without changing this contract. A Height present without CustomHeight is still the row's stored height, so returning it is the honest answer.

There is one edge in the column index arithmetic. indColumn + 1 wraps for uint.MaxValue, exactly as it does in AppendColumn. Such an index is outside anything Excel can store, so I leave it consistent with the writer rather than special-case it.

Nothing that callers pass today changes. No existing member is renamed or altered in behaviour, and the new helpers FindColumn and FindRow are private. The header comment gains a sentence about the per-column and per-row reads, so the file's summary still matches what it offers.

Tests should pin down several cases. A width inside a multi-column range is found; a column outside every range falls back to the default. When two containers or overlapping definitions exist, the first covering definition wins. A defined row returns its Height, a row without Height falls back, and a missing row falls back without changing the number of Row elements in sheetData. An empty wrapper gives 8.43 from ColumnWidth. A round trip also belongs in the tests: after AppendColumn(cols, 0, w) and AppendColumns(cols), ColumnWidth(0) equals w times the scale, limited to 254 when the product is above 255, just as AppendColumn stores it.

@@ -2,7 +2,9 @@
  * Wraps a worksheet's OpenXml model for both reading and building. For reading, it yields merge
  * definitions and filters cells by column letters or row number, parsing each cell reference
  * through the Cell helpers. It also supplies default column width and row height, with fixed
- * fallbacks. For building, a caller creates Column and Row elements with AppendColumn and
+ * fallbacks, and the effective width of one column or height of one row, read without changing
+ * the sheet and falling back to those defaults. For building, a caller creates Column and Row
+ * elements with AppendColumn and
  * AppendRow, which scale the given sizes, and then attaches the containers with the Append
  * methods. Those methods add to the end of the worksheet, so they must run in schema order:
  * dimension, columns, sheet data, merge cells.
@@ -118,6 +120,25 @@
 
                 return this.m_implobj.SheetFormatProperties.DefaultColumnWidth;
             }
+        }
+
+        /// <summary>
+        /// 返回指定列的实际宽度，未定义宽度时返回默认宽度
+        /// </summary>
+        /// <param name="indColumn">从0开始的列序号</param>
+        /// <returns></returns>
+        public DocumentFormat.OpenXml.DoubleValue ColumnWidth(uint indColumn)
+        {
+            // indColumn is zero-based like in AppendColumn. The width is returned as stored, i.e.
+            // already scaled, like DefaultColumnWidth, so callers divide by
+            // XmlsxMath.scaleCloumnWidth the same way for both.
+            DocumentFormat.OpenXml.Spreadsheet.Column col = FindColumn(indColumn);
+            if (col == null || col.Width == null)
+            {
+                return this.DefaultColumnWidth;
+            }
+
+            return col.Width;
         }
 
         /// <summary>
@@ -146,6 +167,25 @@
         }
 
         /// <summary>
+        /// 返回指定行的实际高度，未定义高度时返回默认高度
+        /// </summary>
+        /// <param name="rowIndex">从1开始的行序号</param>
+        /// <returns></returns>
+        public DocumentFormat.OpenXml.DoubleValue RowHeight(uint rowIndex)
+        {
+            // rowIndex is 1-based like in AppendRow and Row. Unlike Row, a missing row is not
+            // created. The height is returned as stored, and like DefaultRowHeight this requires a
+            // wrapped worksheet.
+            DocumentFormat.OpenXml.Spreadsheet.Row row = FindRow(rowIndex);
+            if (row == null || row.Height == null)
+            {
+                return this.DefaultRowHeight;
+            }
+
+            return row.Height;
+        }
+
+        /// <summary>
         /// 新增列列信息，返回新增的Column
         /// </summary>
         /// <param name="cols"></param>
@@ -165,7 +205,8 @@
             }
             col.CustomWidth = (DocumentFormat.OpenXml.BooleanValue)true;
             // indColumn is zero-based and Min and Max are 1-based, so indColumn 0 defines column 1
-            // (A); equal Min and Max limit the definition to that one column.
+            // (A); equal Min and Max limit the definition to that one column. ColumnWidth takes the
+            // same zero-based index.
             col.Min = (DocumentFormat.OpenXml.UInt32Value)(indColumn + 1);
             col.Max = (DocumentFormat.OpenXml.UInt32Value)(indColumn + 1);
             // The column only goes into the given container; it reaches the worksheet once
@@ -192,7 +233,7 @@
             rowxml = new DocumentFormat.OpenXml.Spreadsheet.Row();
 
             // Unlike AppendColumn, the index is stored unchanged, so indRow must already be
-            // 1-based.
+            // 1-based; RowHeight takes the same 1-based index.
             rowxml.RowIndex = (DocumentFormat.OpenXml.UInt32Value)indRow;
             // The height is multiplied by XmlsxMath.scaleRowHeight, and CustomHeight marks it as
             // explicit so it is used instead of the sheet default.
@@ -322,5 +363,45 @@
 
             return row;
         }
+
+        /// <summary>
+        /// 查找覆盖指定列的列定义，未找到时返回null
+        /// </summary>
+        /// <param name="indColumn">从0开始的列序号</param>
+        /// <returns></returns>
+        private DocumentFormat.OpenXml.Spreadsheet.Column FindColumn(uint indColumn)
+        {
+            if (this.m_implobj == null)
+            {
+                return null;
+            }
+
+            // A worksheet may hold several cols containers, and one Column may cover a range of
+            // columns through Min and Max; the first definition covering the column wins.
+            uint nColumn = indColumn + 1;
+            return this.m_implobj.Elements<DocumentFormat.OpenXml.Spreadsheet.Columns>()
+                .SelectMany(cols => cols.Elements<DocumentFormat.OpenXml.Spreadsheet.Column>())
+                .FirstOrDefault(c => c.Min != null && c.Max != null
+                    && c.Min.Value <= nColumn && nColumn <= c.Max.Value);
+        }
+
+        /// <summary>
+        /// 查找指定行序号的行，未找到时返回null，不新增行
+        /// </summary>
+        /// <param name="rowIndex">从1开始的行序号</param>
+        /// <returns></returns>
+        private DocumentFormat.OpenXml.Spreadsheet.Row FindRow(uint rowIndex)
+        {
+            DocumentFormat.OpenXml.Spreadsheet.SheetData data = this.SheetData;
+            if (data == null)
+            {
+                return null;
+            }
+
+            // Matches the stored RowIndex and the first match wins, as in Row; rows without a
+            // RowIndex are skipped.
+            return data.Elements<DocumentFormat.OpenXml.Spreadsheet.Row>()
+                .FirstOrDefault(r => r.RowIndex != null && r.RowIndex.Value == rowIndex);
+        }
     }
 }
